When the phone is switched on and charging, the realtime charging grid only shows instantaneous readings: voltage, current, power and a status label. The battery's energy in Wh is already worked out, but it only appears next to the capacity. Nothing shows how much energy has gone in since charging started, or roughly how long a full charge would take at the power actually being drawn. A technician therefore cannot compare a slow charger with the phone's spec time.

Wanted:
- The realtime view keeps a running total of the energy delivered while the selected phone charges.
- It shows the approximate charge put into the battery and how long the session has lasted.
- It estimates the time to full at the measured power, next to the spec estimate when one is known.
- A new phone selection or a new spec lookup starts a new session.
- The AI progress text mentions the session total.

AnalisaPengisianDayaRealtime already has most of what is needed. It computes batWh from spec.BatteryCapacityMah with a fixed 3.8 V nominal cell voltage. It computes measuredWatt as vMeas × aMeas. It also derives isFake, isFast and isDedicated from those readings. batWh is only used to decorate the "Baterai" row, though. Every tick clears _gridUji and rebuilds it from the current reading, so nothing carries over from one tick to the next. The grid can tell the user the phone is drawing 13.5 W right now. It cannot say that ten minutes at that rate put a tenth of the battery in, or that a full charge would take well over an hour. That comparison is what tells a technician whether a charger or cable is underperforming.

The feature needs state that survives between ticks, so the partial class gets a few private fields in this part. They hold a key identifying which merk/type the session belongs to, the session start time, the time of the last integrated tick, and the accumulated bus energy in Wh. Two constants go with them: a maximum gap between ticks that still counts as continuous, and a charger-to-cell efficiency used for the estimates. I keep the totals as bus-side energy (V × A × dt). The amount that reaches the battery is derived later by multiplying by the efficiency and dividing by the same 3.8 V nominal voltage the method already uses. That way the mAh figure and the time estimate rest on one consistent model and do not mix bus current with cell current.

Integration uses wall-clock deltas from DateTime.Now rather than a fixed tick length. The realtime method is entered both from the receive path and from AnalisaPengisianDaya on the charging timer, so it is probably called at irregular intervals. A time-delta integral is immune to that: two calls close together simply contribute two small slices. CalculateStableSeconds takes the opposite approach and assumes half a second per sample. That is fine for its purpose, but it would overcount here if calls arrive more often than that. Any delta larger than the gap limit, which I set to 5 seconds, is not integrated. This avoids a stopped sampler or an unplugged phone being credited with energy for the whole pause. Ticks are probably well inside that limit.

A tick only counts as charging when measuredWatt is above zero and isFake is false. isFake is true when voltage is above 3 V and current below 0.05 A. A non-charging tick leaves the totals alone but clears the last-tick time, so the next real charging tick starts a fresh slice instead of bridging the idle stretch. The session start time is set on the first charging tick, not on the lookup. The elapsed-time figure therefore measures real charging since the first draw, including any pauses after it.

Resetting follows the selection. Each update compares the stored key, built from merk and type, with the current one and starts over when they differ. Switching phones in the combo boxes therefore never carries the previous phone's energy over. UjiSpekChargingAi also resets the session right after storing _chargingSpec. Pressing the spec button is the natural "start measuring this phone" gesture, and a repeated lookup for the same phone gives a clean slate. I considered resetting only when spec.Found is true. The realtime grid refuses to analyse without a found spec anyway, so resetting unconditionally is simpler and loses nothing.

When _hpMenyala is false, control goes to AnalisaPengisianDayaMati and the realtime grid is untouched. In that branch I only clear the last-tick time, so that later switching back to "on" does not integrate across the off period. The totals themselves stay, because flipping the on/off state is not a new phone.

The grid gains two rows. Both are inserted after "Kapasitas Fast Charging" and before the per-voltage current rows, and both use the muted grey already used for informational rows.

"Energi Sesi" appears once a session has started. It shows the bus Wh, the approximate mAh into the battery, a percentage of capacity when the capacity is known, and the elapsed time.

"Estimasi Waktu Penuh" appears only when batWh is positive, measuredWatt is positive and the reading is not fake; the capacity percentage row relies on the last two of these guards as well. It assumes the battery was empty when the session began. From that it subtracts the energy already delivered to the cell and divides the remainder by measuredWatt × efficiency. When the spec carries a fast-charge time, or failing that a standard time, it is appended as "spek ~X jam" for direct comparison. If the delivered energy already exceeds the capacity, the row says the battery is approximately full instead of producing a zero or negative time.

I considered the simpler alternative of computing the estimate from the whole battery at the instantaneous power, without any accumulation. It would be a single line, but it would stay fixed for as long as the power is steady and never reflect progress. The session total is what makes the estimate move. Putting the estimate into the spec grid was also an option, but that grid is built once per lookup from spec values, while the estimate depends on the live reading.

Durations are formatted by a small static helper, and its edge cases need care. NaN, infinity and negative input give "—". Very small measured power could produce enormous hours, and casting that to int minutes would overflow, so anything beyond 999 hours is shown as ">999 jam". Zero minutes after rounding shows "<1 menit", which is what the first charging tick produces because elapsed time is then zero. Under an hour shows minutes only, and above that it shows hours and minutes. The spec grid keeps its existing "~X.X jam" wording untouched, since nothing asks for that to change.

First example: a 5000 mAh phone drawing 9 V × 1.5 A. batWh is 5000 / 1000 × 3.8 = 19.0 Wh and measuredWatt is 13.5 W. Today the grid shows "Baterai 5000 mAh (19.0 Wh)" and the status rows, and nothing about time. With the change, the first tick shows "Energi Sesi 0.00 Wh ≈ 0 mAh (0% baterai) · <1 menit". The estimate is 19.0 / (13.5 × 0.85) = 19.0 / 11.475 ≈ 1.656 h, which is 99 minutes, shown as "1 jam 39 menit @ 13.5W (asumsi mulai 0%)".

Second example: the same phone ten minutes later, at the same power. The bus energy is 13.5 × 600 / 3600 = 2.25 Wh. The battery side is 2.25 × 0.85 = 1.9125 Wh, which is about 503 mAh, or 10% of 5000. The remaining energy is 19.0 − 1.9125 = 17.0875 Wh, and 17.0875 / 11.475 ≈ 1.489 h gives "1 jam 29 menit".

AnalisaAiAsync cannot pass the session to UsbAiAnalyzer.AnalyzeAsync, because that call's parameters belong to another class and stay as they are. It does write a progress text listing V, A, P and the history count. When the phone is on and a session exists, I append a "Sesi:" line with the Wh and the elapsed time, so the user sees what was measured. The header comment at the top is extended to describe the session tracking and the extra progress line, because it currently describes the realtime grid only as per-tick readings.

A test should check several things. The integration ignores a delta larger than the gap limit. A fake or zero-power tick breaks the integration without clearing the totals. Changing merk or type resets the session. The duration formatter returns the right strings for 0, 0.5, 1.6558 and 5000 hours. The estimate row is absent when the capacity is unknown or the reading is fake.

@@ -5,9 +5,11 @@
  * AnalisaPengisianDaya reads the latest voltage and current under _lock, adds the manual offsets,
  * and hands them to AnalisaPengisianDayaRealtime. That method fills _gridUji when _hpMenyala is
  * set, or passes to AnalisaPengisianDayaMati otherwise. The realtime grid shows only a prompt
- * until a lookup has stored a spec whose Found is true. AnalisaAiAsync takes the same lock-guarded
+ * until a lookup has stored a spec whose Found is true. While the phone is on, the realtime grid
+ * also integrates the measured power into a per-selection charging session and estimates the
+ * remaining time to full from the battery capacity. AnalisaAiAsync takes the same lock-guarded
  * snapshot and offsets, adds a trimmed current history, and sends them with the resolved device
- * spec to UsbAiAnalyzer.
+ * spec to UsbAiAnalyzer; its progress text also lists the session energy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 {
     public sealed partial class UsbAnalyzerForm : Form
     {
+        // ════════════════ SESI PENGISIAN (HP MENYALA) ════════════════
+        // Energi yang masuk sejak sesi dimulai, per kombinasi merk+type.
+        private string _sesiChargeKey = "";
+        private DateTime _sesiChargeMulai = DateTime.MinValue;
+        private DateTime _sesiChargeTerakhir = DateTime.MinValue;
+        private double _sesiChargeWh;
+        // Celah antar tick lebih dari ini tidak diintegrasikan (sampler berhenti / HP dicabut).
+        private const double SesiChargeMaxGapSeconds = 5.0;
+        // Efisiensi charger → sel baterai untuk estimasi mAh masuk & waktu penuh.
+        private const double SesiChargeEfisiensi = 0.85;
+
         // ════════════════ UJI SPEK CHARGING AI ════════════════
         // ─────────────────────────────────────────────────────
         // Tekan → cari spek HP (SoC, baterai, charging rate)
@@ -65,6 +78,8 @@
                 // The result is stored even when Found is false; AnalisaPengisianDayaRealtime
                 // checks Found and keeps showing its prompt row in that case.
                 _chargingSpec = spec;
+                // A fresh lookup starts a new charging session for this selection.
+                ResetSesiCharge(SesiChargeKey(merk, type));
                 if (!string.IsNullOrWhiteSpace(spec.ChargingTech))
                     _deviceSpec.ChargingTech = spec.ChargingTech.Trim();
 
@@ -349,6 +364,38 @@
                     _gridUji.Rows[_gridUji.Rows.Count - 1].DefaultCellStyle.ForeColor = pctColor;
                 }
 
+                // ── Sesi pengisian & estimasi waktu penuh ──
+                // Power is integrated only while real charging is measured; fake or zero readings
+                // keep the totals but break the integration so the gap is not counted.
+                UpdateSesiCharge(SesiChargeKey(merk, type), vMeas, aMeas, measuredWatt > 0 && !isFake);
+                double sesiMasukWh = _sesiChargeWh * SesiChargeEfisiensi;
+                if (_sesiChargeMulai != DateTime.MinValue)
+                {
+                    double sesiMasukMah = sesiMasukWh / nominalVoltage * 1000.0;
+                    string sesiDurasi = FormatDurasiJam((DateTime.Now - _sesiChargeMulai).TotalHours);
+                    string sesiPct = bat > 0 ? $" ({sesiMasukMah / bat * 100.0:F0}% baterai)" : "";
+                    _gridUji.Rows.Add("Energi Sesi", $"{_sesiChargeWh:F2} Wh ≈ {sesiMasukMah:F0} mAh{sesiPct} · {sesiDurasi}");
+                    _gridUji.Rows[_gridUji.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.FromArgb(160, 170, 180);
+                }
+                if (batWh > 0 && measuredWatt > 0 && !isFake)
+                {
+                    // Remaining energy assumes the battery was empty when the session began.
+                    double sisaWh = batWh - sesiMasukWh;
+                    string estimasiText;
+                    if (sisaWh <= 0)
+                        estimasiText = "≈ penuh (energi sesi ≥ kapasitas baterai)";
+                    else
+                    {
+                        double jamPenuh = sisaWh / (measuredWatt * SesiChargeEfisiensi);
+                        estimasiText = $"{FormatDurasiJam(jamPenuh)} @ {measuredWatt:F1}W (asumsi mulai 0%)";
+                        double jamSpek = spec.EstimatedChargeTimeFastH > 0 ? spec.EstimatedChargeTimeFastH : spec.EstimatedChargeTimeStdH;
+                        if (jamSpek > 0)
+                            estimasiText += $" · spek ~{jamSpek:F1} jam";
+                    }
+                    _gridUji.Rows.Add("Estimasi Waktu Penuh", estimasiText);
+                    _gridUji.Rows[_gridUji.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.FromArgb(160, 170, 180);
+                }
+
                 // Rasio arus per V terukur (VOLTAGE: / CURRENT: manual).
                 if (vMeas > 0 && specW > 0)
                 {
@@ -389,6 +436,8 @@
             // grid sizes its own panel.
             if (!_hpMenyala)
             {
+                // Off-phone ticks break the session integration but keep its totals.
+                _sesiChargeTerakhir = DateTime.MinValue;
                 AnalisaPengisianDayaMati(vMeas, aMeas, merk, type);
                 return;
             }
@@ -472,6 +521,48 @@
             return stableCount * 0.5;
         }
 
+        private static string SesiChargeKey(string merk, string type) => (merk ?? "") + "|" + (type ?? "");
+
+        private void ResetSesiCharge(string key)
+        {
+            _sesiChargeKey = key ?? "";
+            _sesiChargeMulai = DateTime.MinValue;
+            _sesiChargeTerakhir = DateTime.MinValue;
+            _sesiChargeWh = 0;
+        }
+
+        private void UpdateSesiCharge(string key, double vMeas, double aMeas, bool isCharging)
+        {
+            // A different selection always starts from zero.
+            if (!string.Equals(_sesiChargeKey, key, StringComparison.Ordinal))
+                ResetSesiCharge(key);
+            DateTime now = DateTime.Now;
+            if (!isCharging)
+            {
+                _sesiChargeTerakhir = DateTime.MinValue;
+                return;
+            }
+            if (_sesiChargeMulai == DateTime.MinValue) _sesiChargeMulai = now;
+            // Time-delta integration, so irregular or repeated calls do not double count.
+            if (_sesiChargeTerakhir != DateTime.MinValue)
+            {
+                double dt = (now - _sesiChargeTerakhir).TotalSeconds;
+                if (dt > 0 && dt <= SesiChargeMaxGapSeconds)
+                    _sesiChargeWh += vMeas * aMeas * dt / 3600.0;
+            }
+            _sesiChargeTerakhir = now;
+        }
+
+        private static string FormatDurasiJam(double jam)
+        {
+            if (double.IsNaN(jam) || double.IsInfinity(jam) || jam < 0) return "—";
+            if (jam > 999) return ">999 jam";
+            int totalMenit = (int)Math.Round(jam * 60.0);
+            if (totalMenit < 1) return "<1 menit";
+            if (totalMenit < 60) return $"{totalMenit} menit";
+            return $"{totalMenit / 60} jam {totalMenit % 60} menit";
+        }
+
         // ════════════════ ANALISA PENGISIAN DAYA (REALTIME) ════════════════
         // Dipanggil dari charging timer saat charging berjalan.
         // Membaca latest V & I dari variabel state → tampilkan di panel kanan.
@@ -570,6 +661,10 @@
                     : deviceSpec.HasAnyDeviceSpec
                         ? "Spek sebagian ada — SoC belum (klik SPESIFIKASI PENGISIAN DAYA)"
                         : "Belum ada spek — klik SPESIFIKASI PENGISIAN DAYA (merk+type di form ini)";
+                // Session totals are only meaningful while the phone is on and charging was seen.
+                string sesiInfo = _hpMenyala && _sesiChargeMulai != DateTime.MinValue
+                    ? $"\nSesi: {_sesiChargeWh:F2} Wh · {FormatDurasiJam((DateTime.Now - _sesiChargeMulai).TotalHours)}"
+                    : "";
                 _lblAiStatus.Text = $"Mengirim data ke AI ({windowSec:F1}s, {history.Count} sampel)...";
                 _txtAiResult.Text = "⏳ Menganalisa data pengukuran...\n" +
                     $"HP: {merk} {type} ({kondisiHp})\n" +
@@ -577,7 +672,7 @@
                     "\nNota: " + (string.IsNullOrWhiteSpace(_serviceNota) ? "(tidak dipakai / standalone)" : _serviceNota) + "\n" +
                     $"Window: {Math.Max(AiMinSampleSeconds, windowSec):F1}–{AiMaxSampleSeconds:F0} dtk\n" +
                     $"V: {v:F2}V  A: {c:F3}A  P: {watt:F2}W\n" +
-                    $"History: {history.Count} sampel";
+                    $"History: {history.Count} sampel" + sesiInfo;
                 FitAiResultSection();
 
                 // The request carries the offset-adjusted snapshot, the trimmed history, the
